The test for "no tap counts before check-in or before cleaning" runs both cases in a loop inside one test. The first failure hides the second case, the report does not say which flag was missing, and the state has to be cleared by hand between passes. Each case should run and report on its own.

The J9 "no tap counts" test is a single [Fact] that loops over the two flags, "isClean" and "isCheckIn". On each pass it calls PlayerPrefs.DeleteAll, seeds the flag with MainGameidFinishStep 1, loads MainGame, taps the toys booth at (4, 4) and asserts that the scene stays MainGame and the booth's Animator stays disabled. This hand-rolled loop is the awkward part. If the "isClean"-only pass fails, the assertion throws and the "isCheckIn"-only pass never runs. The failure message shows ("MainGame", false) against the actual tuple but not which flag was set. The loop also has to reset the prefs itself and then load the scene a second time in the same host, which no other test in the class does.

xUnit already expresses this case: a [Theory] with one [InlineData] per flag. Each value becomes its own test case with its own name in the report, for example done: "isClean" and done: "isCheckIn". Both cases always run. I keep the body as it is, including the waits of 0.6 and 3.1 seconds and the tap at (4, 4), so the checks are exactly as strict as before. The only difference is that they are reported per case.

Once each case is a separate test, the DeleteAll call and its comment about clearing keys from the previous pass no longer fit. Each case probably starts with empty PlayerPrefs from HostTest, because the other tests seed only the keys they need and expect untouched keys to read -99. So I drop the call and replace the comment with one that says why only one flag is set: the other step is still unfinished. The method name stays the same, so filters that select it by name still match both cases.

Example: with done = "isClean", the saved keys are isClean 1 and MainGameidFinishStep 1, and isCheckIn is unset. Today that is the first loop pass. After the change it is the case labelled "isClean", and it expects ("MainGame", false) after the tap. With done = "isCheckIn", the present code runs it only if the first pass passed. After the change it always runs and is reported on its own line.

@@ -100,21 +100,18 @@
         Assert.Equal(("ToysBooth", 1), (UnityHost.Scene, MobileAds.Calls.Count(c => c == "InterstitialAd.Show")));
     }
 
-    [Fact]
-    public void J9_no_tap_counts_before_check_in_or_before_cleaning()
+    [Theory]
+    [InlineData("isClean")]
+    [InlineData("isCheckIn")]
+    public void J9_no_tap_counts_before_check_in_or_before_cleaning(string done)
     {
-        foreach (string done in new[] { "isClean", "isCheckIn" })
-        {
-            // Clears the keys from the previous pass, so each pass has only one of the two flags
-            // set.
-            PlayerPrefs.DeleteAll();
-            Saves((done, 1), ("MainGameidFinishStep", 1));
-            Load("MainGame", Scenes.MainGame);
-            Run(0.6f);
-            Tap(4, 4);
-            Run(3.1f);
-            Assert.Equal(("MainGame", false), (UnityHost.Scene, Find("toysBooth").GetComponent<Animator>().enabled));
-        }
+        // Each case sets only one of the two flags, so the other step is still unfinished.
+        Saves((done, 1), ("MainGameidFinishStep", 1));
+        Load("MainGame", Scenes.MainGame);
+        Run(0.6f);
+        Tap(4, 4);
+        Run(3.1f);
+        Assert.Equal(("MainGame", false), (UnityHost.Scene, Find("toysBooth").GetComponent<Animator>().enabled));
     }
 
     [Fact]
